The base class that tracks one API request per component is harder to follow than its small job warrants. The lookup of the API manager is spelled out in full at each use, the "no request" value is a bare -1 in two places, and the private receiver of manager results shares its name with the hook that subclasses override, so it seems to call itself. Please simplify this so that the path from starting a request to delivering its result reads straight through. Subclasses must compile untouched, and requests, results, hook order and the loading icon must behave exactly as now.

The class has a small job: push a call, remember the ID, wait for the flag to clear, and hand the result to the subclass. What makes it awkward is the wording around that job rather than the logic. MonoSingleton<ApiManager>.GetInstance is written out when subscribing, when unsubscribing and when pushing. The value -1 is both the initial value of currRequestID and what OnDisable writes back, with only a comment connecting the two. The most misleading part is that the event receiver, which takes three parameters, is called OnApiResult, just like the two-parameter hook it invokes.

That shared name matters because subclasses build on the hook. LoginController and NewUserCreatorController both override the two-parameter OnApiResult, and other classes override OnApiSuccess. Someone reading the receiver sees OnApiResult calling OnApiResult and has to compare parameter lists to be sure it is not recursion. The subscription has the same problem, since only the delegate type decides which overload is attached. The receiver is private, so I can call it HandleApiResult without affecting any subclass, while the protected hooks keep their names and signatures.

For the manager I want one private static property, Api, that returns MonoSingleton<ApiManager>.GetInstance each time it is read. I prefer that to storing the instance in a field during OnEnable. A stored reference could outlive the singleton, and it would alter when the lookup happens. In OnDisable the HasInstance check has to stay ahead of the access, because GetInstance probably creates or searches for the object when none exists. With the property read inside that branch, the order is the same as today.

The bare -1 becomes NO_REQUEST_ID. The present comment says it marks no pending request, which is only partly right: after an ordinary result the flag goes false, yet currRequestID keeps the finished ID. I want the comment to describe it as the ID of the latest request, which OnDisable resets. It is tempting to go further and derive IsProcessingRequest from the ID, leaving one piece of state. But the flag is set to true before PushAPI has returned any ID, so a derived flag would read false while the loading icon opens and the call is pushed. That is a change of behaviour, so both members stay.

The remaining simplification is to turn two conditions around. DoAPI should return null at once when a request is pending and otherwise start the coroutine, and the receiver should leave at once when the ID does not match. Both then have their main path at the outer level. The wait loop's comment names the receiver, so it has to follow the new name.

Take a component whose currRequestID is 7. A result for 6 fails the equality test today and nothing happens; under the new lines 6 != 7 returns immediately, with the same effect. A result for 7 with RequestErrors.OK clears the flag, calls the two-parameter OnApiResult and then OnApiSuccess, in that order, both before and after. If 7 arrives with any other error value, only the first hook runs. After OnDisable the stored ID is -1 either way, so a late 7 matches nothing.

Two subtler cases must survive. A hook may start a follow-up request, which is why the flag is cleared before the hooks run; the check for OK uses the parameter, so OnApiSuccess still fires for the first result even if currRequestID has moved on by then. Also, a second delivery of 7 while no newer request exists runs the hooks again today, because the ID is not reset on success. Whether the manager ever does that still has to be checked, but I leave it alone, since suppressing it would be a separate decision.

A test should use a small subclass that records its hook calls. It should pin down that a foreign ID triggers nothing, that a matching OK result gives OnApiResult and then OnApiSuccess with IsProcessingRequest already false, and that a matching error gives only OnApiResult. It should also check that a second DoAPI during a pending request returns null, and that disabling the component clears the flag and makes the old ID stop matching. All of these should hold equally on the present code, which makes them a fair guard for this work.

@@ -13,17 +13,27 @@
     public bool IsProcessingRequest { get; private set; }
 
     /// <summary>
-    /// -1 marks no pending request, so after OnDisable a result carrying the old ID no longer
-    /// matches.
+    /// Value of currRequestID while there is no request to match.
     /// </summary>
-    private int currRequestID = -1;
+    private const int NO_REQUEST_ID = -1;
+
+    /// <summary>
+    /// ID of the latest request. OnDisable sets it back to NO_REQUEST_ID, so a result carrying
+    /// the old ID no longer matches.
+    /// </summary>
+    private int currRequestID = NO_REQUEST_ID;
+
+    private static ApiManager Api
+    {
+        get { return MonoSingleton<ApiManager>.GetInstance; }
+    }
 
     /// <summary>
     /// This function is called when the object becomes enabled and active
     /// </summary>
     protected virtual void OnEnable()
     {
-        MonoSingleton<ApiManager>.GetInstance.OnApiResultEvent += OnApiResult;
+        Api.OnApiResultEvent += HandleApiResult;
     }
 
     /// <summary>
@@ -33,10 +43,10 @@
     {
         if (ASingleton<ApiManager>.HasInstance())
         {
-            MonoSingleton<ApiManager>.GetInstance.OnApiResultEvent -= OnApiResult;
+            Api.OnApiResultEvent -= HandleApiResult;
         }
         IsProcessingRequest = false;
-        currRequestID = -1;
+        currRequestID = NO_REQUEST_ID;
     }
 
     protected Coroutine DoAPI (string APICall, Hashtable param) 
@@ -48,10 +58,10 @@
     {
         // Only one request may be pending, so a second call returns null and its request is
         // dropped.
-        if (!IsProcessingRequest)
-            return StartCoroutine (DoAPI_IE (APICall, param, useLoading));
+        if (IsProcessingRequest)
+            return null;
 
-        return null;
+        return StartCoroutine (DoAPI_IE (APICall, param, useLoading));
     }
 
     private IEnumerator DoAPI_IE (string APICall, Hashtable param, bool useLoading)
@@ -61,10 +71,10 @@
         {
             DialogManager.OpenDialog_LoadingIcon ();
         }
-        currRequestID = MonoSingleton<ApiManager>.GetInstance.PushAPI (APICall, param);
+        currRequestID = Api.PushAPI (APICall, param);
 
-        // The loop ends when OnApiResult sees the matching ID or OnDisable clears the flag, and
-        // only then is the loading icon closed.
+        // The loop ends when HandleApiResult sees the matching ID or OnDisable clears the flag,
+        // and only then is the loading icon closed.
         while (IsProcessingRequest)
         {
             yield return null;
@@ -76,18 +86,18 @@
         }
     }
 
-    private void OnApiResult (int requestID, ApiConstants.RequestErrors requestError, Hashtable data)
+    private void HandleApiResult (int requestID, ApiConstants.RequestErrors requestError, Hashtable data)
     {
-        if (requestID == currRequestID)
-        {
-            // The flag is cleared before the overrides run, so a handler can start a follow-up
-            // request from inside them.
-            IsProcessingRequest = false;
-            OnApiResult(requestError, data);
+        if (requestID != currRequestID)
+            return;
 
-            if(requestError == ApiConstants.RequestErrors.OK)
-                OnApiSuccess(data);
-        }
+        // The flag is cleared before the overrides run, so a handler can start a follow-up
+        // request from inside them.
+        IsProcessingRequest = false;
+        OnApiResult(requestError, data);
+
+        if(requestError == ApiConstants.RequestErrors.OK)
+            OnApiSuccess(data);
     }
 
     protected virtual void OnApiSuccess(Hashtable data) {}
